Three gateway methods that process a container and also hand back validation results each repeat the same steps: declare a variable for the results, call the service, and build the pair that is returned. The attachment container's document deletion also passes its boolean through a variable for no benefit. These copies can drift apart, and the rules about argument order and casting are explained only in some of them. We want the result handling written once and the deletion to return its result directly. Method names, signatures, results, exceptions and the order of login check, service creation and argument cast must stay the same.

The ProcessContainer methods whose names end in IEnumerableOfIValidationResult all face the same mismatch. The service reports a boolean as its return value and a sequence of validation results through an out parameter, while the gateway method returns a single value. Each one therefore declares a local called query, passes it to the service with out, keeps the boolean in returnValue, and builds a Tuple from the two. The apply-to-sale, attachment and auto-build variants differ only in the service type and the container type.

The duplication costs more than the few statements suggest, because the knowledge around them is spread unevenly. The apply-to-sale variant explains why query has to be a local and why the Tuple can only be built after the call. The attachment variant explains that the service has already been obtained when a bad cast fails. The auto-build variant says only which interface args[0] must implement and what Item1 and Item2 hold. Someone who opens one of them gets a third of the story, and a change to one packing step would have to be repeated by hand in the others.

IAttachmentContainerService_DeleteDocument_String is a smaller case of the same habit. It declares returnValue before the login check, assigns it from the service call and returns it on the next line, and its own comment admits that this behaves like returning the call directly. The IAttachmentService version already returns the call itself, and its summary spends a sentence pointing out the difference. Returning directly in both places removes the oddity and the need to describe it, so I correct that summary as well.

For the three processing methods I want one private generic method that takes the service operation and the args array, casts args[0], makes the call and builds the Tuple. The usual Func types cannot describe an operation with an out parameter, so a small private delegate has to carry that signature. I name the delegate ContainerProcessor and the method ProcessWithValidation. Each gateway method then states just what is particular to it: the container type and the service it asks for.

I considered letting the shared method take the company file and the login flag too, so that it could do the whole job. That would hide AssertUserIsLoggedIn and CreateService from these three methods while the rest of the gateway shows both steps openly. Keeping the login check as the first statement of every gateway method makes it easy to confirm by eye, so only the part that is truly about the out parameter moves. A lambda at each call site would also work, but it would have to spell out the out parameter's type again and bring back most of the noise.

Evaluation order deserves care. Today the receiver is evaluated before the argument, so CreateService runs and only then is args[0] read and cast. With the new shape the first argument is CreateService(companyFile).ProcessContainer converted to the delegate, and evaluating that obtains the service before ProcessWithValidation is entered. The cast sits inside the shared method, so it still happens after the service exists and before the operation runs. Had I cast at the call site and listed the container first, that order would have been reversed.

Take a valid call to the apply-to-sale method where args holds one IApplyToSaleContainer and the service returns false with two validation results. Under the present lines query receives the sequence of two, returnValue is false, and the Tuple has Item1 false and Item2 that same sequence. Under the new lines the delegate writes the sequence to validationResults, the boolean comes back false, and the Tuple carries the same two values. Nothing is copied or enumerated on the way.

Now take args whose first element is the string "abc". The present lines obtain the service and then fail with InvalidCastException on the cast to IApplyToSaleContainer, before ProcessContainer runs. The generic cast to TContainer, with TContainer bound to that same interface, fails with the same exception type at the same stage. An empty array still gives IndexOutOfRangeException after the service has been obtained, and a null element still reaches the service as null, because TContainer is constrained to a reference type.

The container type has to be written explicitly at each call, since the compiler does not infer it from an overloaded method group. That is useful here, because the type argument now says what the cast expects. The delegate returns bool and its out parameter has the type of the old query local, so the conversion should pick the overload with validation results and not the void one. The service interfaces probably declare exactly those two parameters, as the method-name suffixes suggest, and a build confirms it.

One point needs checking outside these lines. GatewayService has a private static Invoke that takes a MethodInfo, so operations are probably found by reflection and run by name. The new members are private and their names do not follow the service-and-suffix pattern, so they should stay out of any such lookup, but whoever makes the change should confirm how the methods are selected. The public names and signatures do not move, so existing lookups keep working.

Comments have to follow the code. The header says that operations with an out parameter pack their result into a Tuple, and it should now say where the cast and packing happen. The auto-build summary mentions query, which no longer exists there, so it refers to the out parameter instead. The explanation of why a local is needed moves to the shared method, where it applies to every variant at once.

Tests should pin the observable contract of all three processing methods: Item1 matches the service's boolean for both true and false, and Item2 is the very instance the service wrote. One case should pass a wrong container type and assert that the service was requested but its ProcessContainer was never called. For the deletion method, a true and a false result from the service are enough, together with a case where the user is not logged in and no service is requested.

@@ -4,8 +4,9 @@
  * AssertUserIsLoggedIn. It then obtains the service for the company file through CreateService,
  * casts each args element to the parameter type named in order by the method-name suffix, and
  * returns the service result. Operations with no result return the shared Void object. Operations
- * with an out parameter pack the boolean result and the validation results into a Tuple. Callers
- * must supply args in exactly the order and boxed types the suffix encodes.
+ * with an out parameter go through ProcessWithValidation, which casts args[0] and packs the boolean
+ * result and the validation results into a Tuple. Callers must supply args in exactly the order and
+ * boxed types the suffix encodes.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -68,16 +69,10 @@
         public Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>> IApplyToSaleContainerService_ProcessContainer_IApplyToSaleContainer_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // query must be a local because the service writes it as an out argument, and an out
-            // argument cannot be sent straight into the Tuple constructor.
-            System.Collections.Generic.IEnumerable<IValidationResult> query;
-
-            // The service fills query during this call, so the Tuple can only be built afterwards;
-            // args[0] must implement IApplyToSaleContainer or the cast throws.
-            var returnValue = CreateService<IApplyToSaleContainerService>(companyFile).ProcessContainer((IApplyToSaleContainer)args[0], out query);
-            // Item1 carries the boolean the service returned and Item2 the validation results it
-            // wrote to query, since the gateway signature returns a single value.
-            return new Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>>(returnValue, query);
+            // CreateService runs while the first argument is evaluated, so the service is obtained
+            // before args[0] is cast; args[0] must implement IApplyToSaleContainer or the cast
+            // throws.
+            return ProcessWithValidation<IApplyToSaleContainer>(CreateService<IApplyToSaleContainerService>(companyFile).ProcessContainer, args);
         }
 
         /// <summary>
@@ -135,12 +130,8 @@
         }
         public bool IAttachmentContainerService_DeleteDocument_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
-            // The result goes through a local before being returned, which behaves the same as
-            // returning the call directly; the login check still comes first.
-            bool returnValue;
-            AssertUserIsLoggedIn(userLoggedIn);
-            returnValue = CreateService<VALNEVIK.Huxley.API.ApplicationServices.Container.IAttachmentContainerService>(companyFile).DeleteDocument((string)args[0]);
-            return returnValue;
+            AssertUserIsLoggedIn(userLoggedIn);
+            return CreateService<VALNEVIK.Huxley.API.ApplicationServices.Container.IAttachmentContainerService>(companyFile).DeleteDocument((string)args[0]);
         }
         /// <summary>
         /// args[1] is unboxed to int, so it must hold a boxed Int32 exactly. A boxed long or short
@@ -182,12 +173,9 @@
         public Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>> IAttachmentContainerService_ProcessContainer_IInTrayContainer_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            System.Collections.Generic.IEnumerable<IValidationResult> query;
-
             // args[0] must implement IInTrayContainer; any other container type raises
             // InvalidCastException after the service has already been obtained.
-            var returnValue = CreateService<VALNEVIK.Huxley.API.ApplicationServices.Container.IAttachmentContainerService>(companyFile).ProcessContainer((VALNEVIK.Huxley.API.ApplicationServices.Container.IInTrayContainer)args[0], out query);
-            return new Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>>(returnValue, query);
+            return ProcessWithValidation<VALNEVIK.Huxley.API.ApplicationServices.Container.IInTrayContainer>(CreateService<VALNEVIK.Huxley.API.ApplicationServices.Container.IAttachmentContainerService>(companyFile).ProcessContainer, args);
         }
         /// <summary>
         /// Variant without validation output; Void is returned once ProcessContainer completes.
@@ -248,8 +236,7 @@
             return CreateService<VALNEVIK.Huxley.ApplicationServices.Attachment.IAttachmentService>(companyFile).GetOriginalFileUri((string)args[0]);
         }
         /// <summary>
-        /// Returns the service's boolean directly, without the intermediate local used by the
-        /// container variant.
+        /// Returns the service's boolean directly, as the container variant does.
         /// </summary>
         public bool IAttachmentService_DeleteDocument_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -367,16 +354,13 @@
         }
         /// <summary>
         /// Item1 is the boolean from ProcessContainer and Item2 the validation results it wrote to
-        /// query.
+        /// the out parameter.
         /// </summary>
         public Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>> IAutoBuildItemContainerService_ProcessContainer_IAutoBuildItemContainer_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            System.Collections.Generic.IEnumerable<IValidationResult> query;
-
             // args[0] must implement IAutoBuildItemContainer.
-            var returnValue = CreateService<IAutoBuildItemContainerService>(companyFile).ProcessContainer((IAutoBuildItemContainer)args[0], out query);
-            return new Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>>(returnValue, query);
+            return ProcessWithValidation<IAutoBuildItemContainer>(CreateService<IAutoBuildItemContainerService>(companyFile).ProcessContainer, args);
         }
         /// <summary>
         /// Returns Void after ProcessContainer; this variant gives no validation results to the
@@ -444,6 +428,35 @@
             AssertUserIsLoggedIn(userLoggedIn);
             return CreateService<IBalancesAccountContainerService>(companyFile).GetNewContainer();
         }
+
+        /// <summary>
+        /// Signature of the ProcessContainer overloads that report validation results through an
+        /// out parameter.
+        /// </summary>
+        /// <typeparam name="TContainer">Represents the container type the service processes</typeparam>
+        /// <param name="container">Represents the container to process</param>
+        /// <param name="validationResults">Receives the validation results</param>
+        /// <returns>Returns the boolean result of the service</returns>
+        private delegate bool ContainerProcessor<TContainer>(TContainer container, out System.Collections.Generic.IEnumerable<IValidationResult> validationResults);
+
+        /// <summary>
+        /// Casts args[0] to the container type, processes it and packs both results into a Tuple,
+        /// since the gateway signature returns a single value. The caller checks the login first.
+        /// </summary>
+        /// <typeparam name="TContainer">Represents the container type that args[0] must implement</typeparam>
+        /// <param name="processContainer">Represents the service operation to call</param>
+        /// <param name="args">Represents arguments that the method expects</param>
+        /// <returns>Returns the result of the call and the validation results</returns>
+        private static Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>> ProcessWithValidation<TContainer>(ContainerProcessor<TContainer> processContainer, object[] args)
+            where TContainer : class
+        {
+            // validationResults must be a local because the service writes it as an out argument,
+            // so the Tuple can only be built after the call.
+            System.Collections.Generic.IEnumerable<IValidationResult> validationResults;
+
+            var returnValue = processContainer((TContainer)args[0], out validationResults);
+            return new Tuple<bool, System.Collections.Generic.IEnumerable<IValidationResult>>(returnValue, validationResults);
+        }
     #endregion
     }
 }
